The study and work tests let half-finished refusals through. When a course is refused for lack of money, only the money is checked. When a course or a job is refused for lack of action points, nobody looks at the points left. A refusal that still charged points would pass. Backing out of a job's details is not checked on the spot either.

Refusals and backing out should be shown to cost nothing. Please also cover spending the last action point on a video and then being refused another, and a single day of study, video and work whose costs and gains add up.

These tests play the panels like a player and then read the player's numbers back. A refusal has two halves: the tip that appears, and the fact that nothing is taken or given. The tip half is checked carefully through Tip, but the second half is checked unevenly, and that unevenness is what I want to remove.

The course that is too expensive shows it first. After the click on Btn_OK the test expects tip 4 and then reads only the money, which must be 1000. The comment above promises that nothing is charged, yet action points are also a charge and they are never read there. The attributes are not read there either, so a course that was taught for free would go unnoticed at that step.

The second refusal in the same test has the opposite hole. The player gets 5000 more money and is brought down to 2 points, and the test then checks 6000 money and an unchanged GetWenkeValue. The points are the very thing in short supply, and the test sets them to 2 itself, but it never confirms that they are still 2 afterwards.

A concrete case makes the gap plain. Suppose the game took the points for the course before noticing that the money is short. The player would end with 1000 money and fewer than 6 points. The present lines compare 1000 with 1000 and pass. With money and points checked together as 1000 and 6, the same behaviour fails on the points, and the failure shows the number that moved.

The job refused for too few points behaves the same way. The present lines look at tip 4, at 1000 money and at IsWork being false. If the refusal still took the 2 points that job 1 costs, a player with 1 point would drop to minus 1 and all three checks would still hold. Expecting 1000 and 1 closes that, and I keep the IsWork check beside it untouched.

I could add the missing GetActionPoint line at each spot, and that would be enough for today. The cause, though, is that money and points are separate assertions that are easy to write singly. A small AssertPurse that takes both values makes it awkward to check one and forget the other, and at the call it reads as a plain statement of what the player owns. Inside it are the same two Assert.Equal calls the tests already use, so no check becomes weaker.

For the attributes I want a snapshot rather than one more getter per test. Attributes returns the three values this file already reads, as a named tuple. Tuples compare by value, so a whole snapshot fits in one Assert.Equal. They can also be changed field by field, so a test can take the starting values, raise just the one that should rise, and compare everything. The old wenke comparison survives inside that snapshot, with like and tiyu next to it.

The snapshot in the refusal test is taken once, before the first attempt, and compared after both. That is slightly stricter than today, where wenke is read only after the money and points have been adjusted. It assumes that MoneyAdd and ActionMinus leave the three attributes alone, which their names suggest and which is probably so. It does not cover every subject, and I would rather say so in its comment than let the name promise more.

The job details deserve a check of their own. Today the test opens the fourth job, reads its cost of 2 points and its pay of 150, clicks Btn_Return and moves straight on to job 1. The later totals of 1080 and 4 would expose a charge made on the way out, but they would point at the wrong step. Checking 1000, 6 and a false IsWork right after the return puts the failure where it belongs. I also expect IsWork to be true once the job has paid, because a false value on refusal says little unless it turns true on success. That it marks today's work is my inference from how the refusal test uses it.

Videos get a case at the boundary. The player is left with exactly 1 point while the list is open, watches the second video in the fourth category and should end at 0 points with tiyu one higher. A second attempt must then leave 1000 money, 0 points and the same attributes. Starting from 1 rather than 0 pins both sides of the comparison: a rule that demanded more than the cost would fail the first half, and a rule that let points go negative would fail the second.

For that second attempt I check that a TipsPanel is on top and that it is not the success tip, but I do not name the entry. Study uses tip 2 for missing points while work uses tip 4, so I have no safe ground for guessing the video's number, and a wrong guess would make the test complain about wording instead of behaviour. I also rely on the question box appearing before the refusal, as it does for a course. That is probably the same for videos and still has to be checked, as does whether reaching 0 points triggers anything else.

The last addition is a whole day in one run. Tests that each start from a fresh player cannot catch one activity overwriting the result of another, for instance a panel that writes back old numbers. Starting from 1000 and 6, the course leaves 900 and 5, the video 900 and 4, and the job 980 and 2. After the course and after the video the full snapshot is compared, so the like gained in the first step must still be there after the second.

The course's gain varies, so I read it back, require it to lie between 2 and 4, and add it to the expected snapshot. After the job I check the tip for 80, the money and the points, but not the attributes. I do not know that a job leaves them alone, and a test should not invent that rule. The day also goes through Btn_Close twice on its way back to the main panel, so a panel that failed to close would most likely stop the next activity from opening.

All of this stays within the test class. The existing test names stay as they are, every existing expectation is either kept or folded into a wider one, and the new cases drive the game with the same button names and player calls. What matters when they first run is whether a failure reveals a real charge on refusal or one of my two assumptions about the video flow and IsWork. The separate assertions for tip, purse and attributes should make that easy to tell apart.

@@ -31,6 +31,27 @@
             // Runs show so that Top reflects the current screen, then returns it.
             Run("show");
             return Top();
+        }
+
+        /// <summary>
+        /// 同时核对金钱和行动力
+        /// </summary>
+        void AssertPurse(int money, int points)
+        {
+            // Money and points are always checked together, so a refusal that still charges one of
+            // them cannot pass.
+            Assert.Equal(money, Player.GetMoney());
+            Assert.Equal(points, Player.GetActionPoint());
+        }
+
+        /// <summary>
+        /// 当前的文科、情商、体育
+        /// </summary>
+        (int Wenke, int Like, int Tiyu) Attributes()
+        {
+            // Only the attributes these tests touch. A test raises the field it expects to grow and
+            // compares the whole snapshot, so the other two must stay put.
+            return (Player.GetWenkeValue(), Player.GetLikeValue(), Player.GetTiyuValue());
         }
 
         [Fact]
@@ -109,24 +130,25 @@
 
             Run("click Btn_Study");
             // Left from the first course gives the default subject's seventh course, which is
-            // refused with tip 4 at 1000 money, and nothing is charged.
+            // refused with tip 4 at 1000 money, and nothing is charged or learned.
+            var before = Attributes();
             Run("click Btn_Left");
             Run("click Btn_Study");
             Run("click Btn_OK");
             Assert.Contains(Tip(4), Screen());
-            Assert.Equal(1000, Player.GetMoney());
+            AssertPurse(1000, 6);
+            Assert.Equal(before, Attributes());
             Run("click Btn_OK");
 
             // With 6000 money but only 2 points, the same course is refused with tip 2, and the
-            // attribute stays as it was.
+            // money, the points and the attributes stay as they were.
             Player.MoneyAdd(5000);
             Player.ActionMinus(Player.GetActionPoint() - 2);
-            int wenke = Player.GetWenkeValue();
             Run("click Btn_Study");
             Run("click Btn_OK");
             Assert.Contains(Tip(2), Screen());
-            Assert.Equal(6000, Player.GetMoney());
-            Assert.Equal(wenke, Player.GetWenkeValue());
+            AssertPurse(6000, 2);
+            Assert.Equal(before, Attributes());
             AssertNoErrors();
         }
 
@@ -158,6 +180,34 @@
             Run("click Btn_1");
             Assert.Contains("历史纪录片", Screen());
             Assert.DoesNotContain("球赛直播", Top());
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void TheLastActionPointBuysOneVideoAndNoMore()
+        {
+            NewPlayer();
+            var expected = Attributes();
+            Run("click Btn_Video");
+            Run("click Btn_4");
+            // Exactly the 1 point a video costs is left, which is still enough.
+            Player.ActionMinus(Player.GetActionPoint() - 1);
+            Run("click Video2");
+            Run("click Btn_OK");
+            expected.Tiyu += 1;
+            Assert.Contains(Tip(3, 1, "体育"), Top());
+            AssertPurse(1000, 0);
+            Assert.Equal(expected, Attributes());
+            Run("click Btn_OK");
+
+            // With no points left the next video ends in another tip than the one for a gain, and
+            // neither the points nor the attributes move.
+            Run("click Video2");
+            Run("click Btn_OK");
+            Assert.StartsWith("TipsPanel", Screen());
+            Assert.DoesNotContain(Tip(3, 1, "体育"), Top());
+            AssertPurse(1000, 0);
+            Assert.Equal(expected, Attributes());
             AssertNoErrors();
         }
 
@@ -181,10 +231,14 @@
             Assert.Contains("消耗行动力：2", confirm);
             Assert.Contains("报酬：150", confirm);
             Run("click Btn_Return");
+            // Looking at a job and going back is free and does not use up today's work.
+            AssertPurse(1000, 6);
+            Assert.False(Player.IsWork);
             Run("click WorkAttr(Clone) 1");
             // Btn_Yes takes job 1, which pays 80 and costs 2 points (6 → 4).
             Run("click Btn_Yes");
             Assert.Contains(Tip(7, 80), Screen());
+            Assert.True(Player.IsWork);
             Assert.Equal(1080, Player.GetMoney());
             Assert.Equal(4, Player.GetActionPoint());
             Run("click Btn_OK");
@@ -238,8 +292,48 @@
             Run("click WorkAttr(Clone) 1");
             Run("click Btn_Yes");
             Assert.Contains(Tip(4), Screen());
-            Assert.Equal(1000, Player.GetMoney());
+            AssertPurse(1000, 1);
             Assert.False(Player.IsWork);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ADayOfStudyVideoAndWorkAddsUp()
+        {
+            NewPlayer();
+            var expected = Attributes();
+            // The course costs 1 point and 100 money and gives 2 to 4 情商.
+            Run("click Btn_Study");
+            Run("click Btn_2");
+            Run("click Btn_Right");
+            Run("click Btn_Study");
+            Run("click Btn_OK");
+            int gain = Player.GetLikeValue() - expected.Like;
+            Assert.InRange(gain, 2, 4);
+            expected.Like += gain;
+            AssertPurse(900, 5);
+            Assert.Equal(expected, Attributes());
+            Run("click Btn_OK");
+            Run("click Btn_Close");
+
+            // The video costs 1 point and gives 1 体育, and the 情商 just learned is kept.
+            Run("click Btn_Video");
+            Run("click Btn_4");
+            Run("click Video2");
+            Run("click Btn_OK");
+            expected.Tiyu += 1;
+            AssertPurse(900, 4);
+            Assert.Equal(expected, Attributes());
+            Run("click Btn_OK");
+            Run("click Btn_Close");
+
+            // The job costs 2 of the 4 points left and pays 80 on top of the 900 money.
+            Run("click Btn_PartTime");
+            Run("click Btn_1");
+            Run("click WorkAttr(Clone) 1");
+            Run("click Btn_Yes");
+            Assert.Contains(Tip(7, 80), Screen());
+            AssertPurse(980, 2);
             AssertNoErrors();
         }
 
